The first and second drag panels are wired up by copying the same chained child-index lookups in two places. The sibling layout of a drag panel should be described once, so the two stages stay in step when the prefab changes.

Right now the part finds its wait area, guide node and drag managers through raw `GetChild` chains. In `Awake` it reads `_Trans_Drag1Panel.GetChild(1).GetChild(1)` and `.GetChild(2)`, then `GetChild(1).GetComponent<DragManager>()` on both panels. `SwitchToSecondDrag` repeats the same two chains against `_Trans_Drag2Panel`. A comment there even says it uses "the same child indices as in Awake". That comment is the only thing keeping the two copies in step. If the prefab's drag root moves, someone has to find and fix six index chains spread over two methods. If the two stages ever disagree, stage two's help button guides from the wrong node, and nothing complains about it.

I want one place that knows what a panel looks like. A small static `GetDragRoot(panel)` gives the panel's second child, which holds the `DragManager`. A `BindGuideTargets(panel)` points `_Trans_ImageWait` and `_Trans_GuideTrans` at that root's children 1 and 2. `Awake` calls `BindGuideTargets(_Trans_Drag1Panel)` and gets both managers through `GetDragRoot`. `SwitchToSecondDrag` calls `BindGuideTargets(_Trans_Drag2Panel)`. I thought about named index constants in the style of the `_str_` fields. A helper reads better here, because the meaning is in the pairing: one root, two children. Two methods keep that pairing together without adding more fields.

Behaviour stays exactly the same. The order in `Awake` is kept: guide targets first, then `_dragManager_1`, then `_dragManager_2`. In `SwitchToSecondDrag` the rebinding still happens after Drag1Panel is hidden and before Drag2Panel is activated. So `PlayerGuide`, which reads the fields when it runs, still sees stage-two targets once stage one is done. The comments that describe index reuse need rewording so they stay true.

As a check on the first panel: today `_Trans_ImageWait` ends up as Drag1Panel → child 1 → child 1, and `_Trans_GuideTrans` as Drag1Panel → child 1 → child 2. The helper reaches exactly those nodes. After `SwitchToSecondDrag`, both fields resolve to Drag2Panel → child 1 → child 1 and child 2, as they do now. The manager lookups resolve to the same components on both panels.

@@ -36,15 +36,31 @@
         base.Awake();
         _Trans_Drag1Panel = transform.Find(_str_Trans_Drag1Panel);
         _Trans_Drag2Panel = transform.Find(_str_Trans_Drag2Panel);
-        // These lookups rely on sibling order inside the panel, so reordering the panel's children
-        // breaks the guide and the manager lookup.
-        _Trans_ImageWait = _Trans_Drag1Panel.GetChild(1).GetChild(1);
-        _Trans_GuideTrans = _Trans_Drag1Panel.GetChild(1).GetChild(2);
-        // Each panel's DragManager sits on the panel's second child.
-        _dragManager_1 = _Trans_Drag1Panel.GetChild(1).GetComponent<DragManager>();
-        _dragManager_2 = _Trans_Drag2Panel.GetChild(1).GetComponent<DragManager>();
+        // The panel layout (drag root, wait area, guide node) is described once in GetDragRoot
+        // and BindGuideTargets, so both stages resolve it the same way.
+        BindGuideTargets(_Trans_Drag1Panel);
+        _dragManager_1 = GetDragRoot(_Trans_Drag1Panel).GetComponent<DragManager>();
+        _dragManager_2 = GetDragRoot(_Trans_Drag2Panel).GetComponent<DragManager>();
 
         _uiBtnCtrl = transform.GetComponent<UIBtnControl>();
+    }
+
+    /// <summary>
+    /// 拖动根节点：面板的第二个子物体，挂有 DragManager
+    /// </summary>
+    private static Transform GetDragRoot(Transform panel)
+    {
+        return panel.GetChild(1);
+    }
+
+    /// <summary>
+    /// 把等待区和引导节点指向指定面板
+    /// </summary>
+    private void BindGuideTargets(Transform panel)
+    {
+        Transform dragRoot = GetDragRoot(panel);
+        _Trans_ImageWait = dragRoot.GetChild(1);
+        _Trans_GuideTrans = dragRoot.GetChild(2);
     }
 
     private void Start()
@@ -116,10 +132,8 @@
         //第一波拖出成功
         //切换第二波拖动物体
         _Trans_Drag1Panel.gameObject.SetActive(false);
-        // The wait and guide references are repointed to the second panel, using the same child
-        // indices as in Awake, before that panel is activated.
-        _Trans_ImageWait = _Trans_Drag2Panel.GetChild(1).GetChild(1);
-        _Trans_GuideTrans = _Trans_Drag2Panel.GetChild(1).GetChild(2);
+        // The wait and guide references are repointed to the second panel before it is activated.
+        BindGuideTargets(_Trans_Drag2Panel);
         _Trans_Drag2Panel.gameObject.SetActive(true);
 
         //播放关卡介绍语音
